The grazer, structure-button and structure-deferred sound getters each repeat the same field-by-name lookup, and the copies already differ slightly in layout. The lookup should live in one place so all three sound tables resolve names the same way.

GetGrazerActionButtonSound, GetStructureActionButtonSound and GetStructureActionDeferredSound have the same two-line body. Each asks the sound object's runtime type for a public field named after the capability. If no field matches it returns null, otherwise it returns the field's value cast with as string. Only the object differs: GrazerActionButtonSounds, StructureActionButtonSounds or StructureActionDeferredSounds. The copies have already drifted in spacing (null: against null :), so a change to the lookup rule in one could easily miss the others.

I plan to add one private static helper that takes the sounds object and the capability name and does the lookup. Each public getter then becomes a single return that passes its own table. The three public methods keep their names and signatures, because the sound engine calls them directly with a capability name and returns whatever they give. I am not making the helper generic. It only needs the object's runtime type and FieldInfo.GetValue, and taking an object argument keeps it as simple as the current code.

Results stay the same for every input. GetStructureActionButtonSound( "Harvest" ) still finds the Harvest field and returns its string, whether that is null or an assigned clip name. GetGrazerActionButtonSound( "Harvest" ) still returns null, because GrazerActionButtonSounds has no Harvest field. Matching is still exact and case-sensitive, so "harvest" returns null both before and after. If a sounds table was never assigned, calling GetType() on it still throws a NullReferenceException, now from inside the helper. Adding a null check there would change behaviour and is not part of this task. The doc comment about exact field names and null for unknown names is still true.

Nothing else in the class needs to change. A test should check, for each of the three getters, that a known field name returns its configured string and that an unknown or differently-cased name returns null.

@@ -195,23 +195,24 @@
 	/// </summary>
 	public string GetGrazerActionButtonSound( string capabilityName )
 	{
-		FieldInfo fieldInfo = GrazerActionButtonSounds.GetType().GetField( capabilityName );
-
-		return fieldInfo == null ? null: fieldInfo.GetValue( GrazerActionButtonSounds ) as string;
+		return GetSoundField( GrazerActionButtonSounds, capabilityName );
 	}
 
 	public string GetStructureActionButtonSound( string capabilityName )
-	{	
-		FieldInfo fieldInfo = StructureActionButtonSounds.GetType().GetField( capabilityName );
-
-		return fieldInfo == null ? null : fieldInfo.GetValue( StructureActionButtonSounds ) as string;
+	{
+		return GetSoundField( StructureActionButtonSounds, capabilityName );
 	}
 	
 	public string GetStructureActionDeferredSound( string capabilityName )
-	{	
-		FieldInfo fieldInfo = StructureActionDeferredSounds.GetType().GetField( capabilityName );
-		
-		return fieldInfo == null ? null : fieldInfo.GetValue( StructureActionDeferredSounds ) as string;
+	{
+		return GetSoundField( StructureActionDeferredSounds, capabilityName );
+	}
+	
+	private static string GetSoundField( object sounds, string capabilityName )
+	{
+		FieldInfo fieldInfo = sounds.GetType().GetField( capabilityName );
+
+		return fieldInfo == null ? null : fieldInfo.GetValue( sounds ) as string;
 	}
 	
 	void Start()
